The test bench can only read the device log as a whole. Everything logged since the phone was first turned on comes back every time, so a check such as "the position service started" is already satisfied by an earlier line, even when the step under test never logged anything. Tests need a way to mark the log and then read only what came after, for example after a login or after turning the phone on again. They also need to wait for something the app logs in the background, with a clear "never came" outcome. Reading the full log must keep working as it does now.

Today the bench has a single way to look at the log. `Logcat()` runs `logcat -d` through `Java.Lang.Runtime` and returns the whole dump. That is enough for a test that logs in once and then checks that "START service ServizioGeolocazione" shows up. The trouble comes with a test of the form "after this second step, that line appears again". The whole dump still holds the line from the first step, so `Assert.Contains` passes whether or not the second step did anything.

The cause is that the bench keeps no memory of what it has already read. What I want is a mark: read the log, remember it, and later return only what lies beyond it. Nothing about how the existing `Logcat()` reads changes. It stays public and keeps returning the full dump, because at least one test already checks the full log for the service start and must keep getting exactly that.

I keep the mark as the text last read, stored in a new field `logcatVisto` that starts as the empty string. A character count would be simpler, but it can't tell whether the log it now reads is the same log. `Accendi()` builds a new phone through `Telefono.Avvia`, and that phone may well start a fresh log. A new log that happens to be longer than the old mark would then be cut at a meaningless position. With the old text kept, the check is exact. If the new dump begins with what was seen, the new part is the rest. If it doesn't, the whole dump is new. I compare with `StringComparison.Ordinal`, since log lines are raw text and culture-aware comparison has no business here.

So there are two public additions next to `Logcat()`. `SegnaLogcat()` reads the log and stores it as seen, for a test that wants to draw a line before an action. `LogcatNuovo()` reads the log, returns only the part after the mark, and moves the mark to the end. Calling it twice in a row therefore returns the new lines first and an empty string next, unless something was logged in between. That is the behaviour a test wants when it checks step by step.

Here is an example with values. Say the dump is "A\nSTART service X\n" when `SegnaLogcat()` runs. The phone is then restarted in a way that keeps the log, and the dump becomes "A\nSTART service X\nB\nSTART service X\n". `LogcatNuovo()` returns "B\nSTART service X\n". With the current lines, `Logcat()` would return all four lines, and a check for "START service X" could not tell the two starts apart. Now say the restart gave a fresh log, "C\n". It does not start with the stored text, so `LogcatNuovo()` returns "C\n", and a check for "START service X" correctly fails.

There is an edge case in that fallback. If the log buffer ever dropped its oldest lines, the prefix would stop matching and the whole dump would count as new, old matching lines included. That errs toward passing, but it only happens when the log itself no longer shows the old text, and the emulated log is probably never that long in a test. I accept it rather than try to align two dumps by content, which would be guesswork.

The second need is waiting. Much of what the app logs happens in the background; the position service is started from a service thread, and error reports go out asynchronously. The bench already has `Attendi<T>`, which polls up to 100 times with 50 ms sleeps and returns null on timeout. I build `AttendiLogcat(string testo)` on top of it rather than write another polling loop, so the timing stays the same as for every other background wait in the bench.

Inside the wait, each poll calls `LogcatNuovo()` and appends the result to a local accumulator. The poll then returns the accumulated text once it contains `testo`. I accumulate instead of checking each slice alone, because a line could land across two reads. The concatenation covers that case, and each part is counted only once because the mark moves forward with every read. On success the caller gets everything new from the mark up to the moment the text appeared, and the mark now sits after it. The next wait or `LogcatNuovo()` then begins from there.

On timeout I put the mark back where it was before the wait started. Otherwise a failed wait would quietly consume lines, and a following `LogcatNuovo()` in the same test would show less than really happened since the last successful check. Restoring is safe with the prefix comparison, because the old text is still a prefix of the current log if the log was not replaced. The method returns null, as `Attendi` does, so a test writes `Assert.NotNull(banco.AttendiLogcat(...))`, or uses the returned text in further checks.

`Attendi` is static and `AttendiLogcat` is an instance method. The lambda simply captures `this`, and `Attendi` needs no change. None of the existing members change either: the constructor, `Fai`, `Entra`, `Preferenza`, `Tappa` and `Dispose` keep their lines. The mark is per bench, so it is per test, and the tests run one at a time anyway. There are no new imports, since `StringComparison` is in `System`, which is already imported.

A test should pin down three things. After `SegnaLogcat()` and a restart through `Accendi()`, `AttendiLogcat("START service ServizioGeolocazione")` finds the second start rather than the first. A second `LogcatNuovo()` right after a successful wait contains no repetition of the text it already returned. A wait for text that never comes returns null and leaves the mark where it was, so `LogcatNuovo()` still shows the lines logged during the wait. The existing assertion on `Logcat()` must keep passing unchanged.

@@ -21,6 +21,8 @@
 
 		readonly string cartella = Path.Combine(Path.GetTempPath(), "banco-" + Guid.NewGuid().ToString("N"));
 		ServerSoap server;
+		// The device log as last read by LogcatNuovo or SegnaLogcat: what comes after it is new.
+		string logcatVisto = "";
 
 		/// <summary>Starts the server with the sample data (changed first, if asked) and turns the phone on.</summary>
 		public Banco(Action<JObject> modifica = null)
@@ -82,6 +84,22 @@
 			return new StreamReader(Java.Lang.Runtime.GetRuntime().Exec("logcat -d").InputStream).ReadToEnd();
 		}
 
+		/// <summary>Marks the device log as read: LogcatNuovo will give only what is logged after this.</summary>
+		public void SegnaLogcat()
+		{
+			logcatVisto = Logcat();
+		}
+
+		/// <summary>The device log logged since the mark, and moves the mark to its end. If the log no longer
+		/// begins with what was read (the phone, turned on again, started a new log), all of it is new.</summary>
+		public string LogcatNuovo()
+		{
+			string log = Logcat();
+			string nuovo = log.StartsWith(logcatVisto, StringComparison.Ordinal) ? log.Substring(logcatVisto.Length) : log;
+			logcatVisto = log;
+			return nuovo;
+		}
+
 		public string Preferenza(string nome) { return Telefono.Preferenze.GetString(nome, null); }
 
 		/// <summary>Waits for what the app sends in the background (error reports, the first position signal).</summary>
@@ -95,6 +113,22 @@
 				Thread.Sleep(50);
 			}
 			return null;
+		}
+
+		/// <summary>Waits until the text turns up in the device log after the mark, for what the app logs in the background.
+		/// Gives the new log up to then and marks it as read; or null if the text never came, leaving the mark where it was.</summary>
+		public string AttendiLogcat(string testo)
+		{
+			string prima = logcatVisto;
+			string nuovo = "";
+			string trovato = Attendi(() =>
+			{
+				nuovo += LogcatNuovo();
+				return nuovo.Contains(testo) ? nuovo : null;
+			});
+			if (trovato == null)
+				logcatVisto = prima;
+			return trovato;
 		}
 
 		public JObject Tappa(int idTappa)
